When the user switches culture while a history tab is open, the filter description is rebuilt, but the realized profit/loss text and its total keep the number format of the old culture until the next deal or asset event. Both texts should follow the culture at once, like the description.

The listed and total figures are also maintained as two hand-written copies of the same logic, so every rule has to be applied twice. Give them a single definition. Existing values, signs, property names, the deal list and what subclasses call must stay as they are.

The tab shows two realized profit/loss figures, one for the listed deals and one for the total. Each is a chain: a filter, a filtered view of the repository items, a value source that sums it, a calculated text field and a calculated sign field. Today the base class holds all ten objects as separate fields, builds them side by side in the constructor, wires them with two near-identical update methods, and tears them down in several separate groups of lines in Dispose.

The culture problem sits in the middle of this. OnCurrentCultureChanged calls only UpdateFilterDescriptionString, and its comment says that only the description needs rebuilding. That is not true of the profit/loss texts. While the deposit asset is not ready, the text is the plain ToString() of the value, which uses the current culture for its decimal separator. Nothing in the culture handler touches the two formatted fields.

The fields have a Refresh method, and UpdateRealizedPl and UpdateTotalRealizedPl are what call it. Those run when a value source raises Invalidated or when the deposit asset raises Ready. So I read the calculated field as probably holding its last result until refreshed, and announcing the property change at that point. A culture change reaches neither trigger, so the old text stays on screen.

Take a listed sum of 12.5 with the asset not ready, and a switch from English to German. Under the present lines RealizedPLFormatted reads "12.5" before the switch and, as no refresh happens, still "12.5" afterwards, while the description beside it has been rebuilt. With the new lines the handler refreshes the text, the ToString() branch runs again under German culture, and the property reads "12,5". This assumes that the culture service sets the thread culture before it notifies, which is probable, since the description relies on the same moment.

Once the asset is ready, the text comes from FormatWithPrecision with the asset's Digits. For 12.5 and Digits of 2 that is a text with two decimal places. Whether the formatter follows the current culture still has to be checked. If it does, the refresh corrects this case too; if it does not, the refresh produces the same text again and does no harm. Either way I do not want the tab to guess about the formatter's internals.

The smallest repair would be two more Refresh calls in the culture handler. It would work, but it would add one more rule spelled out once per figure, and the omission is easier to make when the lifecycle of each figure is spread over the whole class. I prefer to give the figure a home of its own: a private nested class, RealizedPlFigure, that owns one filter, the deals passing it, the value source, the text and the sign. The tab then has one instance for the listed deals and one for the total.

I keep it nested and private rather than making it a service with its own factory. It has no use outside this tab, and the constructor signature of the base class must stay, because MainHistoryTabViewModel and SymbolHistoryTabViewModel derive from it and call Initialize, UpdateItemsCollection and UpdateFilterDescriptionString. None of those names or parameters move, and the four public profit/loss properties keep their names and types.

The calculated fields need the owning view model and a property name. I pass the tab itself as a HistoryTabViewModelBase together with nameof of the public property, so the same arguments reach CreateCalculatedField as before and bindings should keep receiving changes under RealizedPLFormatted, RealizedPLSign, RealizedTotalPLFormatted and RealizedTotalPLSign. The formatting rule moves into a single method with the same two branches: raw text while the asset is not ready, asset precision once it is.

Refreshing has two levels. Invalidated and Ready refresh both the text and the sign, exactly as the two update methods do now. A culture change cannot alter whether a sum is a profit or a loss, so for that event I refresh only the text. That avoids a pointless sign notification, and it keeps the meaning of each trigger readable.

The culture handler now touches the two figures, which makes the moment of subscribing matter. At present the tab registers as a listener early in the constructor, before the date range service is even assigned. I move the registration to the end, after both figures exist, so that a notification cannot arrive at a half-built tab. The figures are created under the culture in force at that time. If construction and notifications share the UI thread, which is likely, no change can slip in between.

Disposal needs the mirror image. Today the value sources are disposed first and the culture listener is removed just after. With the new handler that order would leave a short gap in which a culture change reads a disposed source. So the listener goes first, then the figures stop tracking.

The figure cannot simply be disposed in one step either. Items is built over the listed deals through the sorted collection, and the present order releases Items before the filtered deals. I keep that by splitting teardown: StopTracking detaches the handlers and disposes the value source early, and Dispose releases the deals and then the filter after Items is gone. Within each figure the order source, deals, filter is unchanged. The shifts are that the filters now go before the toolbar provider and the items field, and the listed filter before the total deals, none of which appears to depend on a filter released ahead of it.

Initialize changes only in where it takes its deals from: the listed figure exposes its filtered collection, and that same collection goes to CreateSorted. Total deals still never feed the list. The constructor keeps calling Create for the listed filter and CreateForTotal for the other, and both work on the same repository items.

A test should hold the asset not ready, give the two sources different values such as 12.5 and -3.25, switch the culture and raise the event, then check that both texts use the new separator, that change notifications come for the two formatted properties, and that the signs are untouched. A second should raise Invalidated on one source only and confirm that the other figure is not refreshed. A third should dispose the tab and then raise culture, Ready and Invalidated, expecting no read of either source, and check that Items is released before the listed deals.

@@ -3,8 +3,10 @@
  * listed deals and once for the total, and sums realized profit/loss over each filtered set. It
  * exposes each sum as a formatted string and a profit sign, a sorted UI-thread collection of deal
  * view models, and a text describing the filter period. The P/L fields refresh when their value
- * source invalidates or when the deposit asset becomes ready. The description is rebuilt when the
- * date range service changes readiness, asks for recalculation, or the culture changes. A subclass
+ * source invalidates or when the deposit asset becomes ready, and their texts also when the culture
+ * changes. Each filter, its filtered deals and the P/L computed from them live together in a
+ * RealizedPlFigure. The description is rebuilt when the date range service changes readiness,
+ * asks for recalculation, or the culture changes. A subclass
  * supplies GetFilterSettings and must call Initialize before UpdateItemsCollection; Dispose
  * unsubscribes every handler and disposes the owned objects.
  */
@@ -44,21 +46,12 @@
         private readonly ICurrentCultureService _currentCultureService;
         private readonly IDealViewModelComparerFactory _dealViewModelComparerFactory;
         private readonly IDealViewModelFactory _dealViewModelFactory;
-        private readonly IDepositAssetProvider _depositAssetProvider;
         private readonly IThreadSafeField<string> _filterDescriptionString;
-        private readonly IFilteredRepositoryItemsCollection<IClosingLightDeal> _filteredDeals;
-        private readonly IFilteredRepositoryItemsCollection<IClosingLightDeal> _filteredDealsForTotal;
-        private readonly IHistoryFilter _historyFilter;
         private readonly IHistoryFilterDateRangeService _historyFilterDateRangeService;
-        private readonly IHistoryFilter _historyFilterForTotal;
         private readonly IThreadSafeField<UIThreadCollection<IDealViewModel>> _itemsField;
-        private readonly ICalculatedField<string> _realizedPlFormattedField;
-        private readonly ICalculatedField<ProfitSign> _realizedPlSignField;
-        private readonly IRealizedPnLValueSource _realizedPlValueSource;
-        private readonly ICalculatedField<string> _realizedTotalPlFormattedField;
-        private readonly ICalculatedField<ProfitSign> _realizedTotalPlSignField;
-        private readonly IRealizedPnLValueSource _realizedTotalPlValueSource;
+        private readonly RealizedPlFigure _listedPl;
         private readonly IHistoryTabViewModelToolbarItemsProvider _tabToolbarItemsProvider;
+        private readonly RealizedPlFigure _totalPl;
         private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
 
         /// <summary>
@@ -92,8 +85,6 @@
         {
             HistoryFilterSettingsStorage = historyFilterSettingsStorage;
             _currentCultureService = currentCultureService;
-            _depositAssetProvider = depositAssetProvider;
-            _currentCultureService.CurrentCultureChangedEvent.AddListener(this, true);
             _dealViewModelFactory = dealViewModelFactory;
             _viewModelCollectionFactory = viewModelCollectionFactory;
             _dealViewModelComparerFactory = dealViewModelComparerFactory;
@@ -108,45 +99,38 @@
                 LoadingStatusViewModel = loadingStatusViewModelFactory(lightDealRepository);
                 HistoryTabHeaderViewModel = historyTabHeaderViewModel;
                 // Two separate filters: the first drives the visible list and its P/L, and the one
-                // from CreateForTotal drives the total P/L.
-                _historyFilter = historyFilterFactory.Create();
-                _historyFilterForTotal = historyFilterFactory.CreateForTotal();
-                // Both filtered collections view the same repository items and differ only in the
-                // filter applied.
-                _filteredDeals = filteredRepositoryItemsCollectionFactory.Create(lightDealRepository.Items, _historyFilter);
-                _filteredDealsForTotal =
-                    filteredRepositoryItemsCollectionFactory.Create(lightDealRepository.Items, _historyFilterForTotal);
+                // from CreateForTotal drives the total P/L. Both figures view the same repository
+                // items and differ only in the filter applied.
+                _listedPl = new RealizedPlFigure(
+                    this,
+                    nameof(RealizedPLFormatted),
+                    nameof(RealizedPLSign),
+                    historyFilterFactory.Create(),
+                    lightDealRepository,
+                    filteredRepositoryItemsCollectionFactory,
+                    realizedPnLFactory,
+                    depositAssetProvider,
+                    moneyFormatter);
+                _totalPl = new RealizedPlFigure(
+                    this,
+                    nameof(RealizedTotalPLFormatted),
+                    nameof(RealizedTotalPLSign),
+                    historyFilterFactory.CreateForTotal(),
+                    lightDealRepository,
+                    filteredRepositoryItemsCollectionFactory,
+                    realizedPnLFactory,
+                    depositAssetProvider,
+                    moneyFormatter);
                 _itemsField = ThreadSafeFields.CreateMutable(this, Array.Empty<IDealViewModel>().AsUIThreadCollection());
-                _realizedPlValueSource = realizedPnLFactory(_filteredDeals);
-                _realizedTotalPlValueSource = realizedPnLFactory(_filteredDealsForTotal);
-                // Until the deposit asset is ready its Digits are unknown, so the raw decimal
-                // ToString is shown; once ready, the value is formatted with that precision, e.g.
-                // Digits 2 formats 12.5 with two decimal places.
-                _realizedPlFormattedField = CalculatedFields.CreateCalculatedField(this, nameof(RealizedPLFormatted),
-                    () => _depositAssetProvider.IsNotReady()
-                        ? _realizedPlValueSource.Value.ToString()
-                        : moneyFormatter.FormatWithPrecision(_realizedPlValueSource.Value, _depositAssetProvider.DepositAsset.Info.Digits));
-                _realizedPlSignField = CalculatedFields.CreateCalculatedField(this, nameof(RealizedPLSign),
-                    () => _realizedPlValueSource.Value.ToProfitSign());
-                _realizedTotalPlFormattedField = CalculatedFields.CreateCalculatedField(this,
-                    nameof(RealizedTotalPLFormatted),
-                    () => _depositAssetProvider.IsNotReady()
-                        ? _realizedTotalPlValueSource.Value.ToString()
-                        : moneyFormatter.FormatWithPrecision(_realizedTotalPlValueSource.Value, _depositAssetProvider.DepositAsset.Info.Digits));
-                _realizedTotalPlSignField = CalculatedFields.CreateCalculatedField(this, nameof(RealizedTotalPLSign),
-                    () => _realizedTotalPlValueSource.Value.ToProfitSign());
                 _filterDescriptionString = ThreadSafeFields.CreateMutable<string>(this);
                 _tabToolbarItemsProvider = historyTabViewModelToolbarItemsProvider;
                 // Both date range events lead to the same rebuild, because the description depends
                 // on the service being ready and on the range it calculates.
                 _historyFilterDateRangeService.IsReadyChanged += UpdateFilterDescriptionString;
                 _historyFilterDateRangeService.RecalculationRequired += UpdateFilterDescriptionString;
-                _realizedPlValueSource.Invalidated += UpdateRealizedPl;
-                _realizedTotalPlValueSource.Invalidated += UpdateTotalRealizedPl;
-                // Readiness of the deposit asset refreshes both P/L pairs, since the formatted
-                // text switches from raw ToString to asset-precision formatting at that point.
-                _depositAssetProvider.Ready += UpdateRealizedPl;
-                _depositAssetProvider.Ready += UpdateTotalRealizedPl;
+                // Registered last, because the culture handler uses the date range service and both
+                // P/L figures.
+                _currentCultureService.CurrentCultureChangedEvent.AddListener(this, true);
             }
         }
 
@@ -156,13 +140,13 @@
         /// </summary>
         public UIThreadCollection<IDealViewModel> Items { get; private set; }
 
-        public string RealizedPLFormatted => _realizedPlFormattedField.Value;
-
-        public string RealizedTotalPLFormatted => _realizedTotalPlFormattedField.Value;
-
-        public ProfitSign RealizedPLSign => _realizedPlSignField.Value;
-
-        public ProfitSign RealizedTotalPLSign => _realizedTotalPlSignField.Value;
+        public string RealizedPLFormatted => _listedPl.Formatted;
+
+        public string RealizedTotalPLFormatted => _totalPl.Formatted;
+
+        public ProfitSign RealizedPLSign => _listedPl.Sign;
+
+        public ProfitSign RealizedTotalPLSign => _totalPl.Sign;
 
         public string FilterDescriptionString
         {
@@ -187,28 +171,15 @@
             _tabToolbarItemsProvider.TabToolbarItemViewModelCollection;
 
         /// <summary>
-        /// Only the description needs rebuilding here, since it contains the period display name
-        /// and formatted dates.
+        /// The description contains the period display name and formatted dates, and both P/L texts
+        /// contain formatted numbers, so all of them are rebuilt. The P/L signs do not depend on
+        /// the culture.
         /// </summary>
         void ICurrentCultureChangedListener.OnCurrentCultureChanged()
         {
             UpdateFilterDescriptionString();
-        }
-
-        /// <summary>
-        /// The formatted text and the sign derive from the same value, so both are refreshed
-        /// together.
-        /// </summary>
-        private void UpdateRealizedPl()
-        {
-            _realizedPlFormattedField.Refresh();
-            _realizedPlSignField.Refresh();
-        }
-
-        private void UpdateTotalRealizedPl()
-        {
-            _realizedTotalPlFormattedField.Refresh();
-            _realizedTotalPlSignField.Refresh();
+            _listedPl.RefreshText();
+            _totalPl.RefreshText();
         }
 
         /// <summary>
@@ -220,7 +191,7 @@
         protected void Initialize()
         {
             _sortedViewModelCollection = _viewModelCollectionFactory.CreateSorted(
-                _filteredDeals,
+                _listedPl.Deals,
                 _dealViewModelFactory.Create,
                 CreateComparer());
             Items = _sortedViewModelCollection.AsUIThreadCollection();
@@ -277,24 +248,121 @@
         {
             _historyFilterDateRangeService.IsReadyChanged -= UpdateFilterDescriptionString;
             _historyFilterDateRangeService.RecalculationRequired -= UpdateFilterDescriptionString;
-            _realizedPlValueSource.Invalidated -= UpdateRealizedPl;
-            _realizedTotalPlValueSource.Invalidated -= UpdateTotalRealizedPl;
-            _depositAssetProvider.Ready -= UpdateRealizedPl;
-            _depositAssetProvider.Ready -= UpdateTotalRealizedPl;
-            _realizedPlValueSource.Dispose();
-            _realizedTotalPlValueSource.Dispose();
+            // The culture handler reads the P/L value sources, so it goes before they are disposed.
             _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
+            _listedPl.StopTracking();
+            _totalPl.StopTracking();
             HistoryTabHeaderViewModel.Dispose();
             LoadingStatusViewModel.Dispose();
             _filterDescriptionString.Dispose();
             Items.NotNull().Dispose();
-            _filteredDeals.Dispose();
-            _filteredDealsForTotal.Dispose();
+            // Items is built over the listed deals, so the figures release their deals only now.
+            _listedPl.Dispose();
+            _totalPl.Dispose();
             _tabToolbarItemsProvider.Dispose();
             _itemsField.Dispose();
-            _historyFilter.Dispose();
-            _historyFilterForTotal.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// One realized P/L figure: the deals that pass a filter, the sum over them, and the text
+        /// and sign shown for that sum. It owns the filter, the filtered deals and the value
+        /// source.
+        /// </summary>
+        private sealed class RealizedPlFigure : IDisposable
+        {
+            private readonly IDepositAssetProvider _depositAssetProvider;
+            private readonly IHistoryFilter _filter;
+            private readonly ICalculatedField<string> _formattedField;
+            private readonly IMoneyFormatter _moneyFormatter;
+            private readonly ICalculatedField<ProfitSign> _signField;
+            private readonly IRealizedPnLValueSource _valueSource;
+
+            /// <summary>
+            /// The two property names are those of the owner's public properties that expose this
+            /// figure, so changes are announced under the names that views bind to.
+            /// </summary>
+            public RealizedPlFigure(
+                HistoryTabViewModelBase owner,
+                string formattedPropertyName,
+                string signPropertyName,
+                IHistoryFilter filter,
+                ILightDealRepository lightDealRepository,
+                IFilteredRepositoryItemsCollectionFactory filteredDealsFactory,
+                Func<IRepositoryItems<INetProfitItem>, IRealizedPnLValueSource> valueSourceFactory,
+                IDepositAssetProvider depositAssetProvider,
+                IMoneyFormatter moneyFormatter)
+            {
+                _filter = filter;
+                _depositAssetProvider = depositAssetProvider;
+                _moneyFormatter = moneyFormatter;
+                Deals = filteredDealsFactory.Create(lightDealRepository.Items, _filter);
+                _valueSource = valueSourceFactory(Deals);
+                _formattedField = CalculatedFields.CreateCalculatedField(owner, formattedPropertyName,
+                    () => FormatValue());
+                _signField = CalculatedFields.CreateCalculatedField(owner, signPropertyName,
+                    () => _valueSource.Value.ToProfitSign());
+                _valueSource.Invalidated += Refresh;
+                // Readiness of the deposit asset matters too, since the formatted text switches
+                // from raw ToString to asset-precision formatting at that point.
+                _depositAssetProvider.Ready += Refresh;
+            }
+
+            public IFilteredRepositoryItemsCollection<IClosingLightDeal> Deals { get; }
+
+            public string Formatted => _formattedField.Value;
+
+            public ProfitSign Sign => _signField.Value;
+
+            /// <summary>
+            /// Enough when only the presentation of the value changes, as with the culture.
+            /// </summary>
+            public void RefreshText()
+            {
+                _formattedField.Refresh();
+            }
+
+            /// <summary>
+            /// Detaches the handlers and disposes the value source, but keeps Deals alive for the
+            /// collections that are still built over it.
+            /// </summary>
+            public void StopTracking()
+            {
+                _valueSource.Invalidated -= Refresh;
+                _depositAssetProvider.Ready -= Refresh;
+                _valueSource.Dispose();
+            }
+
+            /// <summary>
+            /// Releases the deals and their filter; StopTracking has to be called before.
+            /// </summary>
+            public void Dispose()
+            {
+                Deals.Dispose();
+                _filter.Dispose();
+            }
+
+            /// <summary>
+            /// The formatted text and the sign derive from the same value, so both are refreshed
+            /// together.
+            /// </summary>
+            private void Refresh()
+            {
+                RefreshText();
+                _signField.Refresh();
+            }
+
+            /// <summary>
+            /// Until the deposit asset is ready its Digits are unknown, so the raw decimal ToString
+            /// is shown; once ready, the value is formatted with that precision, e.g. Digits 2
+            /// formats 12.5 with two decimal places.
+            /// </summary>
+            private string FormatValue()
+            {
+                return _depositAssetProvider.IsNotReady()
+                    ? _valueSource.Value.ToString()
+                    : _moneyFormatter.FormatWithPrecision(_valueSource.Value, _depositAssetProvider.DepositAsset.Info.Digits);
+            }
         }
     }
 }
